A storage cell that gets reused for an item id with no config keeps showing the previous item's name and details, so players see an item that is not in that slot. Such a cell should appear blank and stay unresponsive to input.

Update looks up the config for the slot's id and returns at once when the result has nothing. The comment above that return admits the consequence: the cell has no listeners but keeps any previous texts. List cells are reused, so what remains belongs to whichever item was bound before. The player sees a believable slot that ignores every touch, which is worse than an empty one.

I want the unknown-id branch to blank the cell before it returns. Clearing everything at the top of every Update would also work, but it would touch the view twice for each ordinary bind just to serve a rare case. Hiding the whole cell through its alpha is tempting too, but alpha is probably driven by fades elsewhere, and the two would compete. Going through DisplayAmount with zero is the better fit, because the class already uses it to decide what the badge and the item UI show. The inbox subclass overrides that method and calls the base, so its own handling of a zero count still runs; I should check that it adds nothing odd there.

Take a cell last bound to an item named "Oak" and now given an id without a config. Today the name still reads "Oak", and the flower and size texts keep Oak's values. Afterwards all three texts are empty strings and the displayed amount is 0. An id that has a config passes the check exactly as before. A fresh cell with an unknown id also loses any placeholder text from its prefab, which is welcome.

The stored amount has to become 0 as well. Otherwise anything that later redisplays the slot from that field, probably the add animation, could bring the item UI back for an id that has nothing to draw. The old comment becomes false and needs rewriting. A test should bind a known id, then an unknown one, and check for empty texts and a hidden item, then bind a known id again and expect its content back.

@@ -80,9 +80,13 @@
             isFromStorageInbox = this is StorageInboxSlotController;
 
             OptionalResult<IsoItemConfig> result = IsoItemConfigService.GetConfig(IsoItemId);
-            // For an unknown id the cell stays cleared of listeners and keeps any previous texts,
-            // so it does not react to input.
-            if (result.HasNothing) return;
+            // For an unknown id the cell is blanked and stays cleared of listeners, so it neither
+            // shows the previously bound item nor reacts to input.
+            if (result.HasNothing)
+            {
+                ShowEmpty();
+                return;
+            }
 
             IsoItemConfig config = result.Value;
 
@@ -248,6 +252,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Blanks what an earlier binding left in a reused cell. The stored amount is zeroed too, so
+        /// a later redisplay keeps the item hidden.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            amount = 0;
+            View.Name.text = string.Empty;
+            View.FlowersText.text = string.Empty;
+            View.TileSizeText.text = string.Empty;
+            DisplayAmount(0, false);
+        }
+
         protected virtual void DisplayAmount(int displayedAmount, bool animate)
         {
             this.displayedAmount = displayedAmount;
